The debug console opened by RunConsole is a normal console window with a working close button. On Windows, closing that window ends the whole process, so one stray click on a diagnostic window takes the application down along with any unsaved work. Code that uses the console should be able to disable its close button, and to enable it again later. The choice should hold whether it is made before or after the console is opened, and a console opened later should follow it as well. Without such a request, the button must keep working as it does today.

RunConsole(true) calls AllocConsole, records that in _runConsole and does nothing more to the window. What the user gets is the stock Windows console window, with its usual close button enabled. Windows treats closing that window as a request to end every process attached to the console. For a program that opens a console only for diagnostic text, this is a poor bargain: the window looks disposable, but dismissing it ends the application.

The class has no way to influence this. Its imports cover the console window handle and ShowWindow, which changes whether a window is visible. Nothing reaches the window's system menu, and that is where the state of the close button lives. So the need is a small one: get that menu, change the state of its close command, and remember the caller's wish so that it also holds for a window that does not exist yet.

I consider installing a console control handler first. It looks attractive because it would be told about the close event, but for a close event Windows ends the process once the handler returns or a time limit runs out, whatever the handler answers. It allows some clean-up and does not keep the application alive. Disabling the button stops the accidental click from doing anything, which is the outcome that is wanted.

Within the menu approach there are two variants. Deleting the close command from the menu works, but undoing it means resetting the system menu to its default, and a console window carries extra entries of its own there that a reset would probably lose. Greying the command with EnableMenuItem is symmetrical: the same call with a different flag brings it back. I therefore call GetSystemMenu with bRevert set to false, which returns the window's own copy of the menu, and change only the entry identified by SC_CLOSE, 0xF060.

The remembered choice is a static field, _closeButton, starting at true. A process has at most one console, so the setting describes something shared by the process and not by one DebugConsole object. If it were an instance field, one object could disable the button and another could open the console without knowing about it. The neighbouring _showConsole field is static as well, so this fits the way the class already treats window state.

The public entry point is EnableCloseButton(bool enable). It stores the value and applies it at once. The work sits in a private helper, ApplyCloseButton, because RunConsole needs the same step straight after AllocConsole. A fresh window arrives with a fresh system menu, so a choice made earlier has to be applied to it again. That also covers closing the console and opening it a second time, since the field is untouched by the opening branch.

Take a caller that only runs RunConsole(true). Today AllocConsole is called and _runConsole becomes true. With the new lines _closeButton is still true, the condition in RunConsole is false, and neither GetSystemMenu nor EnableMenuItem is called. The window keeps its enabled button, and existing callers see no difference. I prefer that guard to applying the state unconditionally, because it leaves the default path free of any extra native call.

Now take EnableCloseButton(false) followed by RunConsole(true). In a windowed application with no console, the first call sets _closeButton to false, GetConsoleWindow gives IntPtr.Zero, and the helper returns without touching anything. RunConsole then opens the window, finds _closeButton false and calls the helper again. This time there is a handle, and EnableMenuItem receives MF_BYCOMMAND | MF_GRAYED, which is 0x1, so the button is greyed. A later EnableCloseButton(true) passes 0x0 for the same command and the button works again. In the reverse order, with the console opened first, the single call to EnableCloseButton(false) is enough.

The check for a zero handle matters for more than neatness. GetSystemMenu expects a window, and asking for the setting before there is one is a legitimate order of calls, not a mistake by the caller. I ignore the result of EnableMenuItem, as RunConsole already ignores the result of AllocConsole; if the menu has no such command, the window simply stays as it was. I declare the return type as int because the function reports the previous state, or -1 when the item is missing, and bool would hide that.

Two limits deserve mention. The setting concerns the close command only, so Ctrl+C in the console still ends the process as before, and I do not want to take that away under a name that speaks of a button. Also, if the program is started from an existing command window, GetConsoleWindow returns that shared window, and the greyed button would remain after the program exits unless the caller enables it again. That is acceptable for an option that is off unless requested, but a caller who runs this way should know it.

A test needs a real console, so it is probably a manual check or a small Windows-only one. It should pin down four things: the button stays enabled when nothing is requested, a request made before RunConsole(true) is honoured, a request made afterwards takes effect immediately, and enabling it again restores the button. Calling the method with no console at all must pass quietly. The state can be read from the system menu of the console window, without clicking anything.

@@ -5,7 +5,15 @@
 {
     public class DebugConsole
     {
+        // konstanty pro systémovou nabídku okna (User32.dll)
+        private const uint SC_CLOSE = 0xF060;
+        private const uint MF_BYCOMMAND = 0x0;
+        private const uint MF_ENABLED = 0x0;
+        private const uint MF_GRAYED = 0x1;
+
         private bool _runConsole = false;
+        // proces má nejvýše jednu konzoli, nastavení je proto společné
+        private static bool _closeButton = true;
 
         /// <summary>
         /// otevření konzole, funkce z kernel32.dll.
@@ -29,6 +37,15 @@
         private static extern IntPtr GetConsoleWindow();
 
         /// <summary>
+        /// handle systémové nabídky okna, funkce z User32.dll.
+        /// </summary>
+        /// <param name="hwnd"></param>
+        /// <param name="bRevert"></param>
+        /// <returns></returns>
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetSystemMenu(IntPtr hwnd, bool bRevert);
+
+        /// <summary>
         /// nastavení viditelnosti CMD okna, funkce z User32.dll.
         /// </summary>
         /// <param name="hwnd"></param>
@@ -38,7 +55,18 @@
         private static extern int ShowWindow(IntPtr hwnd, int nShow);
 
         /// <summary>
+        /// povolení nebo zakázání položky nabídky, funkce z User32.dll.
+        /// </summary>
+        /// <param name="hMenu"></param>
+        /// <param name="uIDEnableItem"></param>
+        /// <param name="uEnable"></param>
+        /// <returns>předchozí stav položky, -1 pokud položka neexistuje</returns>
+        [DllImport("User32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+        /// <summary>
         /// vybere zda se má spustit konzole nebo ne.
+        /// Nově otevřená konzole převezme nastavení z EnableCloseButton.
         /// </summary>
         /// <param name="spust"></param>
         public void RunConsole(bool spust)
@@ -47,12 +75,29 @@
             {
                 AllocConsole();
                 _runConsole = true;
+                // nové okno má vždy výchozí systémovou nabídku
+                if (!_closeButton)
+                {
+                    ApplyCloseButton();
+                }
             }
             else
             {
                 FreeConsole();
                 _runConsole = false;
             }
+        }
+
+        /// <summary>
+        /// povolí nebo zakáže zavírací tlačítko okna konzole.
+        /// Zavření okna konzole ukončí celou aplikaci.
+        /// Lze volat před otevřením konzole i po něm.
+        /// </summary>
+        /// <param name="enable"></param>
+        public void EnableCloseButton(bool enable)
+        {
+            _closeButton = enable;
+            ApplyCloseButton();
         }
 
         private static bool _showConsole = false;
@@ -96,5 +141,21 @@
         {
             Console.Clear();
         }
+
+        /// <summary>
+        /// nastaví zavírací tlačítko aktuálního okna konzole podle _closeButton.
+        /// </summary>
+        private static void ApplyCloseButton()
+        {
+            IntPtr hwnd = GetConsoleWindow();
+            if (hwnd == IntPtr.Zero)
+            {
+                // konzole zatím není otevřená, nastavení použije RunConsole
+                return;
+            }
+
+            uint stav = _closeButton ? MF_ENABLED : MF_GRAYED;
+            EnableMenuItem(GetSystemMenu(hwnd, false), SC_CLOSE, MF_BYCOMMAND | stav);
+        }
     }
 }
